On the dressing page the boy gets a guaranteed happy reaction on every third clothing change, but the girl does not: every girl change is a pure random roll, so a girl can keep getting plain or unhappy reactions and the emotion meter can take much longer to reach the finish button. The every-third rule is also hard-wired, so designers cannot tune or disable it. The girl should follow the same rhythm as the boy. How often the forced happy reaction comes should be settable in the inspector, including off, with three changes staying the default.

Today each clothing pick ends in either BoyPlayAnim or GirlPlayAnim. Both roll Random.value and map it to an index into the same three clips. Above 0.8 gives "dressup_unhappy" and calls SubValue on the emotion meter. Between 0.6 and 0.8 gives "dressup_happy" and calls AddValue. Anything else plays "dressup_1" with a random sound. After the reaction, both check whether m_curEmotionValue has reached 5 and show the finish button if so.

The two methods differ in one respect. BoyPlayAnim increments m_dressCount, and once the count is no longer below 3 it ignores the roll, resets the count to 0, calls GoToHappy, plays a laughing voice and the happy clip. GirlPlayAnim has no counter at all, and its own comment says so: every girl change gets a random reaction. The field comment on m_dressCount confirms that it counts boy changes only.

So the same game plays differently depending on which baby was picked. For the boy, at least one in three changes moves the meter the right way through GoToHappy, which by its name probably pushes the meter toward the happy end. For the girl, the meter moves up only one time in five, moves down just as often, and stays put the rest of the time. In the worst case she hovers around the same value for a long time and the player keeps dressing with no path to the finish button. That asymmetry looks like an oversight rather than a design choice: the comments only describe it, and nothing in the girl path explains why it should differ.

Beyond fixing the asymmetry, the literal 3 is buried in an if condition. A designer who wants the guaranteed reaction every second change, or not at all, has to change code. The class already exposes its anchor and particle tuning through public fields set in the inspector (the anchor transforms and particle roots), so a public int fits the file's style. I'll call it happyEveryChanges, default it to 3, and document that 0 or less disables the forced reaction so every change is random.

For the counter I keep m_dressCount for the boy and add a separate m_girlDressCount for the girl. Only one baby is spawned per scene according to curBabyId, so a single shared counter would probably work. But the Change methods for both genders are public, and keeping one counter per gender means boy behaviour cannot be disturbed by a stray girl call. It also keeps the existing field's meaning intact.

The counting logic goes into one helper, NextChangeForcesHappy(ref int count), used by both paths. If happyEveryChanges is 0 or less, it sets the counter to 0 and returns false. Resetting rather than leaving the counter alone means that turning the option back on starts a fresh cycle instead of firing at once on a stale count. Otherwise it increments, returns false while the count is below the setting, and on reaching it resets to 0 and returns true.

For the boy this reproduces today's sequence exactly when the setting is 3. Today the count goes 1 (random), 2 (random), 3 (forced, reset to 0), 1 (random), and so on. With the helper, the count reaches 1 and 1 < 3 gives false, 2 gives false, and 3 is not below 3 so it resets and returns true. Using "not below" rather than equality also covers a designer lowering the value mid-session. With the boy's count at 2 and the setting changed to 1, the next change makes the count 3, which is not below 1, so it forces and resets instead of never firing again.

The happy branch body, GoToHappy plus the laughing voice plus the happy clip, moves into PlayForcedHappy(Animator anim) so both paths share it. It plays "dressup_happy" by name instead of through clips[2], which is the same string. The random roll stays where it is in both methods, before the counter check, so Random.value is still consumed on every change as it is today. The finish-button check stays after the branch in both methods, so a forced happy change can still reveal the button on the same change, as it does for the boy now.

In GirlPlayAnim the existing if-chain over index and the anim.Play(clips[index]) call get wrapped in the same "not forced" branch as the boy's, with an else that calls PlayForcedHappy. The comment claiming the girl path has no counter becomes false and goes away. The boy's trace comment names the setting instead of the bare 3. The m_dressCount doc comment currently says it makes every third boy change happy, and that turns into a plain description of the boy counter. The file header, which describes the random reaction, gets a sentence saying every few changes, three by default and set in the inspector, end in a forced happy reaction.

Here is a worked girl example with the default. Suppose three changes roll 0.9, 0.1 and 0.9. Today the girl plays unhappy with SubValue, then plain, then unhappy with SubValue again, so the meter drops by two steps. After the change, the first two are unchanged, but on the third the counter reaches 3, the roll is ignored, GoToHappy is called and the happy clip plays. For the boy, the same three rolls give the same result before and after, because his path already forced the third change.

Other settings behave as follows. At 1, every change for either baby is forced happy, because the count reaches 1 and 1 is not below 1. At 0 or a negative value, no change is ever forced, the counters stay at 0, and both babies roll randomly on every change. For the girl that is exactly today's behaviour, so a designer who wants the old girl feel can get it back.

Some things stay as they are. The Change methods still call BoyPlayAnim and GirlPlayAnim in the same places, FlyIcon and the toggle clearing are untouched, and the public names that the tests and DressupManager use keep their meaning. The view is also created in tests with AddComponent, so happyEveryChanges will hold its field initializer of 3 there. A boy-focused test therefore sees the same reactions as today.

A test should pin down that with curBabyId set to a girl id and the default setting, the third ChangeGirl pick leaves the girl's animator on "dressup_happy" and the meter at GoToHappy's value, whatever the random rolls were. It should also check that setting happyEveryChanges to 1 forces happy on the first pick for both genders, and that 0 never forces. Seeding Random.InitState makes the non-forced picks deterministic enough to assert on.

@@ -3,7 +3,8 @@
  * baby prefabs chosen by GameManager's current id and takes the BodyPart from its "DressUpInfo"
  * child. Each Change method clones the picked icon, flies it to the matching body anchor and, on
  * arrival, applies the item through a BodyPart callback. It then plays a random reaction that can
- * raise or lower the emotion meter owned by the UI controller; the UI shows the finish button at
+ * raise or lower the emotion meter owned by the UI controller; every few changes (three by default,
+ * set in the inspector) end in a forced happy reaction instead. The UI shows the finish button at
  * 5. Save copies the baby into a persistent per-gender slot, and a "CAMERA_ABOUT" message triggers
  * idle reactions.
  */
@@ -35,9 +36,19 @@
     public Transform boyTrans;
     public Transform girlTrans;
     /// <summary>
-    /// Counts boy changes only; it makes every third boy change end in the happy reaction.
+    /// How many changes make up one reaction cycle; the last change of each cycle always ends in
+    /// the happy reaction, for the boy and the girl alike. 3 is the default; 0 or less turns the
+    /// forced reaction off so that every change gets a random reaction.
+    /// </summary>
+    public int happyEveryChanges = 3;
+    /// <summary>
+    /// Counts boy changes since the last forced happy reaction.
     /// </summary>
     int m_dressCount;
+    /// <summary>
+    /// Counts girl changes since the last forced happy reaction.
+    /// </summary>
+    int m_girlDressCount;
 
     void Start()
     {
@@ -159,10 +170,9 @@
             index = 2;
         // 0.6 概率播 普通动画
 
-        m_dressCount++;
-        // Trace: the first two changes are random, then the third forces happy via GoToHappy and
-        // resets the count to 0, so the cycle repeats.
-        if (m_dressCount < 3)
+        // Trace with happyEveryChanges at 3: the first two changes are random, then the third
+        // forces happy via GoToHappy and resets the count to 0, so the cycle repeats.
+        if (!NextChangeForcesHappy(ref m_dressCount))
         {
             if (index == 0)
             {
@@ -184,10 +194,7 @@
         }
         else
         {
-            m_dressCount = 0;
-            DressupManager.Instance.uiController.emotionbyBaby.GoToHappy();
-            GamePageManager.gamePageInstance.PlayAudio("Voices/laughing_" + Random.Range(1, 4), true);
-            anim.Play(clips[2]);
+            PlayForcedHappy(anim);
         }
         // The check runs after every change, so the finish button appears as soon as the meter
         // reaches 5 by either path.
@@ -213,28 +220,60 @@
             index = 2;
         // 0.6 概率播 普通动画
 
-        if (index == 0)
-        {
-            // Unlike the boy path, there is no counter here, so every girl change gets a random
-            // reaction.
-            GamePageManager.gamePageInstance.PlayRandomSound();
-        }
-        else if (index == 1)
-        {
-            DressupManager.Instance.uiController.emotionbyBaby.SubValue();
-            GamePageManager.gamePageInstance.PlayAudio("Voices/Baby angry " + Random.Range(1, 4), true);
-        }
-        else if (index == 2)
-        {
-            DressupManager.Instance.uiController.emotionbyBaby.AddValue();
-            GamePageManager.gamePageInstance.PlayAudio("Voices/laughing_" + Random.Range(1, 4), true);
-        }
-
-        anim.Play(clips[index]);
+        // The girl follows the same cycle as the boy, with her own counter.
+        if (!NextChangeForcesHappy(ref m_girlDressCount))
+        {
+            if (index == 0)
+            {
+                GamePageManager.gamePageInstance.PlayRandomSound();
+            }
+            else if (index == 1)
+            {
+                DressupManager.Instance.uiController.emotionbyBaby.SubValue();
+                GamePageManager.gamePageInstance.PlayAudio("Voices/Baby angry " + Random.Range(1, 4), true);
+            }
+            else if (index == 2)
+            {
+                DressupManager.Instance.uiController.emotionbyBaby.AddValue();
+                GamePageManager.gamePageInstance.PlayAudio("Voices/laughing_" + Random.Range(1, 4), true);
+            }
+
+            anim.Play(clips[index]);
+        }
+        else
+        {
+            PlayForcedHappy(anim);
+        }
         if (DressupManager.Instance.uiController.emotionbyBaby.m_curEmotionValue >= 5)
         {
             DressupManager.Instance.uiController.ShowFinishBtn();
         }
+    }
+
+    /// <summary>
+    /// Advances a change counter and says whether this change completes a cycle of
+    /// happyEveryChanges, resetting the counter when it does. With the option at 0 or less the
+    /// counter stays at 0 and no change is forced.
+    /// </summary>
+    bool NextChangeForcesHappy(ref int count)
+    {
+        if (happyEveryChanges <= 0)
+        {
+            count = 0;
+            return false;
+        }
+        count++;
+        if (count < happyEveryChanges)
+            return false;
+        count = 0;
+        return true;
+    }
+
+    void PlayForcedHappy(Animator anim)
+    {
+        DressupManager.Instance.uiController.emotionbyBaby.GoToHappy();
+        GamePageManager.gamePageInstance.PlayAudio("Voices/laughing_" + Random.Range(1, 4), true);
+        anim.Play("dressup_happy");
     }
 
     void FlyIcon(GameObject go, Vector3 target, System.Action<string> call = null, System.Action<string, bool> call2 = null, ParticleSystem particle = null)
